When a zone theme's run is new and clearing its leftovers fails partway, the run's record has already been opened, yet the handler does not count as working. Disposing the handler then leaves that record open, as though the run were still going. Disposing should close any run the handler has opened, even if its start never finished. Handlers that start normally, and themes that reach their end, should behave as they do now.

Start does two things that can come apart. It calls StartRun, which opens the run's record, and for a new run it then calls Reset. Only after both does it set IsWorking to true. Dispose relies on IsWorking alone to decide whether StopRun is needed. If Reset throws, the record is open while IsWorking is still false, so Dispose drops the schedule, skips StopRun and goes on to OnDispose. Reset is an overridable hook, and at least the void clash battle theme overrides it with work of its own, so a throw there is a realistic case.

The simplest idea is to set IsWorking before Reset, but that changes what others get. The lookup that hands out zone handlers returns one only while IsWorking is true, so a handler whose old data is still being cleared would become reachable. Catching the exception in Start and closing the run there is another option, but it would stop the run at once, whereas today the record stays open until the schedule ends it. What is missing is a separate fact, that the record has been opened, so I keep it in its own private flag and leave the meaning of IsWorking alone.

The flag is set straight after StartRun returns, before Reset can run. It has to be set whether StartRun says the run is new or not, because a resumed run is just as open. If StartRun itself throws, the flag stays false and Dispose does not call StopRun, as now. Closing now touches two flags, so Stop and Dispose share one small method that clears both and then calls StopRun. Both are cleared before the call, the order IsWorking already follows, so a StopRun that throws is not tried again by Dispose. Stop keeps calling StopRun without a condition: a scheduled end closes the record today whatever happened at the start, and I have no reason to narrow that.

Take a theme with ID 7 whose run is new and whose Reset throws. Under the present lines StartRun has returned true, IsWorking is false, and a later Dispose makes no StopRun call, so the record for 7 stays open. Under the new lines the open flag is true at that point, and Dispose calls StopRun once before OnDispose. If Reset succeeds instead, IsWorking and the flag are both true, and Dispose calls StopRun once, just as before. If the end comes first, Stop clears both, and the following Dispose does not call it again.

A test should use a handler whose Reset throws and check that Dispose stops the run exactly once, that IsWorking never became true, and that a handler disposed before its start time stops nothing. One thing stays outside this change: whether a later start of the same run is treated as new, so that Reset gets another chance, is decided behind StartRun and still has to be checked there.

@@ -11,6 +11,9 @@
 	public abstract class AZoneThemeHandler
 	{
 		private ChainTimer m_Schedule;
+
+		/// <summary>Whether the run's record is open; unlike IsWorking it is set even when the start fails after opening it.</summary>
+		private bool m_IsRunOpen;
 
 		public ThemesConfig Config { get; private set; }
 
@@ -51,7 +54,9 @@
 		/// <summary>The run begins: a run new to the module first clears what the zone kept of it elsewhere (Reset).</summary>
 		private void Start()
 		{
-			if (StartRun())
+			bool isNew = StartRun();
+			m_IsRunOpen = true;
+			if (isNew)
 			{
 				Reset();
 			}
@@ -62,18 +67,25 @@
 
 		private void Stop()
 		{
+			CloseRun();
+			Log.Info($"zone theme {Name}/{ID} stops");
+		}
+
+		/// <summary>The handler no longer works on the run, and the run's record is closed.</summary>
+		private void CloseRun()
+		{
 			IsWorking = false;
+			m_IsRunOpen = false;
 			StopRun();
-			Log.Info($"zone theme {Name}/{ID} stops");
 		}
 
 		internal void Dispose()
 		{
 			m_Schedule.Dispose();
-			if (IsWorking)
+			// A start that failed in Reset has opened the record without getting to IsWorking.
+			if (m_IsRunOpen)
 			{
-				IsWorking = false;
-				StopRun();
+				CloseRun();
 			}
 			OnDispose();
 		}
